The settings menu lets you move the level-up effect, sound and bead effect intervals even when their toggle is off, and you can rebind the three spawn keys while debug keys are disabled. Those controls do nothing in that state. Each one should be greyed out while the checkbox it depends on is unticked, so the menu shows which settings currently apply.

Right now each toggle goes in as a plain CheckBoxOption, and the setting that depends on it is registered with no link to it. The levelUpEffectInterval, levelUpSoundInterval and beadEffectInterval sliders each get an IntSliderConfig with only min = 0 and max = MAX_LEVEL_UP_EFFECT_INTERVAL. The three KeyBindOptions for spawnPrayerBeadsKey, spawnSolitudeKey and spawnBrittleCrownKey are created with no config at all. The only thing that ties them to their toggles is the order in the list and one comment saying the key bindings belong with the debug-keys checkbox. The menu therefore treats them as always live. A player can untick levelUpEffect and still drag its interval, or rebind a spawn key that never fires. Nothing in the menu shows that the change has no effect.

Risk Of Options already supports this. Every option config inherits a checkIfDisabled delegate from the base config, and the menu probably calls it again while the panel is open, so the control greys out and comes back as the toggle changes. I want to use that hook rather than hide the options. Hidden options would make the layout jump around, and a player who turns the toggle back on would not know the interval still exists. I also don't want to clamp or reset any config values. Disabling is purely a presentation matter: the ConfigEntry values, their defaults and the stored config stay exactly as they are. The plugin code that reads the intervals and keys is probably already gated on the same toggles.

Each delegate is a small lambda that reads the toggle's ConfigEntry<bool> at call time, for example () => !UncapPlayerLevel.levelUpEffect.Value. This means the menu reflects the current value, not the one captured when Init ran. The interval sliders keep their min and max in the same initializer, so only the new member is added. The key bindings need a KeyBindConfig where they had none. That changes nothing else about them, because a default config leaves the name, category and description to come from the ConfigEntry as before. The existing comment about the three bindings belonging with the checkbox should now say they are greyed out while it is off. I also add a short note on the interval sliders. The comment saying 0 turns throttling off stays true.

Two examples. With levelUpEffect unticked and levelUpEffectInterval at 5, the slider currently stays draggable. With the hook it shows 5 greyed out, and ticking the checkbox makes it usable again with 5 unchanged. With debugKeys off, spawnSolitudeKey can currently be rebound. With the hook all three bindings are disabled until debugKeys is turned on.

For testing, Init is already run against a fake plugin path. A test could register the options, then flip levelUpEffect.Value, levelUpSound.Value, beadEffect.Value and debugKeys.Value. It should check that each dependent option's config returns true from checkIfDisabled only while its toggle is false, and that the stored interval and key values do not change.

@@ -57,21 +57,24 @@
 
             ModSettingsManager.AddOption(new CheckBoxOption(UncapPlayerLevel.levelUpEffect));
             // An interval of 0 turns the throttling off.
-            ModSettingsManager.AddOption(new IntSliderOption(UncapPlayerLevel.levelUpEffectInterval, new IntSliderConfig { min = 0, max = UncapPlayerLevel.MAX_LEVEL_UP_EFFECT_INTERVAL }));
+            // Each interval slider is greyed out while the checkbox above it is off, since the
+            // interval then has nothing to throttle. The stored value is left untouched.
+            ModSettingsManager.AddOption(new IntSliderOption(UncapPlayerLevel.levelUpEffectInterval, new IntSliderConfig { min = 0, max = UncapPlayerLevel.MAX_LEVEL_UP_EFFECT_INTERVAL, checkIfDisabled = () => !UncapPlayerLevel.levelUpEffect.Value }));
             ModSettingsManager.AddOption(new CheckBoxOption(UncapPlayerLevel.levelUpSound));
             // The sound and bead effect intervals use the same 0 to MAX_LEVEL_UP_EFFECT_INTERVAL
-            // range as the effect interval above.
-            ModSettingsManager.AddOption(new IntSliderOption(UncapPlayerLevel.levelUpSoundInterval, new IntSliderConfig { min = 0, max = UncapPlayerLevel.MAX_LEVEL_UP_EFFECT_INTERVAL }));
+            // range as the effect interval above, and follow their own checkboxes the same way.
+            ModSettingsManager.AddOption(new IntSliderOption(UncapPlayerLevel.levelUpSoundInterval, new IntSliderConfig { min = 0, max = UncapPlayerLevel.MAX_LEVEL_UP_EFFECT_INTERVAL, checkIfDisabled = () => !UncapPlayerLevel.levelUpSound.Value }));
 
             ModSettingsManager.AddOption(new CheckBoxOption(UncapPlayerLevel.beadEffect));
-            ModSettingsManager.AddOption(new IntSliderOption(UncapPlayerLevel.beadEffectInterval, new IntSliderConfig { min = 0, max = UncapPlayerLevel.MAX_LEVEL_UP_EFFECT_INTERVAL }));
+            ModSettingsManager.AddOption(new IntSliderOption(UncapPlayerLevel.beadEffectInterval, new IntSliderConfig { min = 0, max = UncapPlayerLevel.MAX_LEVEL_UP_EFFECT_INTERVAL, checkIfDisabled = () => !UncapPlayerLevel.beadEffect.Value }));
 
             ModSettingsManager.AddOption(new CheckBoxOption(UncapPlayerLevel.debugKeys));
             // The three spawn key bindings are listed after the debug-keys checkbox that they
-            // belong with.
-            ModSettingsManager.AddOption(new KeyBindOption(UncapPlayerLevel.spawnPrayerBeadsKey));
-            ModSettingsManager.AddOption(new KeyBindOption(UncapPlayerLevel.spawnSolitudeKey));
-            ModSettingsManager.AddOption(new KeyBindOption(UncapPlayerLevel.spawnBrittleCrownKey));
+            // belong with, and are greyed out while that checkbox is off because the keys do
+            // nothing then.
+            ModSettingsManager.AddOption(new KeyBindOption(UncapPlayerLevel.spawnPrayerBeadsKey, new KeyBindConfig { checkIfDisabled = () => !UncapPlayerLevel.debugKeys.Value }));
+            ModSettingsManager.AddOption(new KeyBindOption(UncapPlayerLevel.spawnSolitudeKey, new KeyBindConfig { checkIfDisabled = () => !UncapPlayerLevel.debugKeys.Value }));
+            ModSettingsManager.AddOption(new KeyBindOption(UncapPlayerLevel.spawnBrittleCrownKey, new KeyBindConfig { checkIfDisabled = () => !UncapPlayerLevel.debugKeys.Value }));
         }
 
         static Sprite LoadIcon(string pluginLocation)
